The two parsing methods of the line stacking strategy converter are wordier than what they decide. Each matching branch reports success on its own, and the string version also handles a lowercased result of null, which cannot occur. Simplify both so that success is stated once per method and the impossible case is gone. Callers must see the same values, return results and exceptions as today.

Both parsing methods do one thing per branch, which is to choose a LineStackingStrategy value, yet every matching branch also carries its own return true. That makes eight copies of the same statement across the two methods, and a reader has to check each one to learn that the matching branches differ only in the value they assign. TryParse adds a second distraction at its start: it assigns lower inside an if condition and compares the result with null, throwing an ArgumentException if they are equal. String.ToLower always returns a string, so that throw can never run.

The null comparison looks like protection for a null argument, but it is not. If A_0 is null, the call to ToLower fails with a NullReferenceException before any comparison takes place. Declaring lower directly from A_0.ToLower() keeps exactly that outcome and removes only the unreachable throw. I do not want to turn the check into a real argument guard here, because that would change the exception a caller gets, and this work is meant to leave behaviour alone.

For the token method I keep the switch and let the four matching cases break out to a single return true after it. The default case still sets InlineLineHeight and returns false from inside the switch, so the comment about checking the return value remains accurate. For the string method, an if/else chain suits the four comparisons: exactly one branch assigns A_1, or the final else throws. A lookup table or a loop would be shorter still, but it would change when the strings are fetched. The chain keeps each PdfNamedAction.b call in its own place and order, and it stops fetching at the first match just as the early returns do.

Take a reader whose ᜅ() returns TokenType.KeywordMaxHeight. Today the case sets A_1 to MaxHeight and returns true on the spot; afterwards it sets MaxHeight, breaks, and reaches the shared return true. A token type outside the four keywords gives InlineLineHeight and false both before and after. In TryParse, text equal to the third fetched string yields MaxHeight and true either way, while text that matches none of the four still ends in the ArgumentException built with key 16. TryParse therefore still never returns false, which sits oddly with its name, but changing that would be a separate decision.

The compiler helps with the main risk, since A_1 must be assigned on every path that reaches the shared return, and a forgotten assignment would not build. Tests should pin down the four keyword tokens with their values, one unrelated token giving false with InlineLineHeight, unmatched text throwing ArgumentException, and a null string throwing NullReferenceException. Mixed-case text is worth one case too, because the comparisons depend on the lowercased copy.

@@ -44,19 +44,19 @@
         {
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordInlineLineHeight:
                 A_1 = LanvoDex.General.Paper.Css.Model.LineStackingStrategy.InlineLineHeight;
-                return true;
+                break;
 
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBlockLineHeight:
                 A_1 = LanvoDex.General.Paper.Css.Model.LineStackingStrategy.BlockLineHeight;
-                return true;
+                break;
 
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordMaxHeight:
                 A_1 = LanvoDex.General.Paper.Css.Model.LineStackingStrategy.MaxHeight;
-                return true;
+                break;
 
             case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordGridHeight:
                 A_1 = LanvoDex.General.Paper.Css.Model.LineStackingStrategy.GridHeight;
-                return true;
+                break;
 
             // The out parameter must be set on every path, so tokens that do not match get
             // InlineLineHeight along with false; callers must check the return value, not the
@@ -65,44 +65,40 @@
                 A_1 = LanvoDex.General.Paper.Css.Model.LineStackingStrategy.InlineLineHeight;
                 return false;
         }
+
+        // Only the four matching keywords get here.
+        return true;
     }
 
     public override bool TryParse(string A_0, out LanvoDex.General.Paper.Css.Model.LineStackingStrategy A_1)
     {
         int stringKey = 16;
-        string lower;
         // ToLower uses the current culture, so the comparisons below ignore letter case.
-        if ((lower = A_0.ToLower()) == null)
-        {
-            throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", stringKey));
-        }
+        string lower = A_0.ToLower();
 
         // The checks run top to bottom, and the first comparison that matches decides the result.
         if (lower == LanvoDex.Actions.PdfNamedAction.b("", stringKey))
         {
             A_1 = LanvoDex.General.Paper.Css.Model.LineStackingStrategy.InlineLineHeight;
-            return true;
+        }
+        else if (lower == LanvoDex.Actions.PdfNamedAction.b("", stringKey))
+        {
+            A_1 = LanvoDex.General.Paper.Css.Model.LineStackingStrategy.BlockLineHeight;
+        }
+        else if (lower == LanvoDex.Actions.PdfNamedAction.b("", stringKey))
+        {
+            A_1 = LanvoDex.General.Paper.Css.Model.LineStackingStrategy.MaxHeight;
+        }
+        else if (lower == LanvoDex.Actions.PdfNamedAction.b("", stringKey))
+        {
+            A_1 = LanvoDex.General.Paper.Css.Model.LineStackingStrategy.GridHeight;
+        }
+        else
+        {
+            // Text that matches none of the four comparisons ends here with an ArgumentException.
+            throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", stringKey));
         }
 
-        if (lower == LanvoDex.Actions.PdfNamedAction.b("", stringKey))
-        {
-            A_1 = LanvoDex.General.Paper.Css.Model.LineStackingStrategy.BlockLineHeight;
-            return true;
-        }
-
-        if (lower == LanvoDex.Actions.PdfNamedAction.b("", stringKey))
-        {
-            A_1 = LanvoDex.General.Paper.Css.Model.LineStackingStrategy.MaxHeight;
-            return true;
-        }
-
-        if (lower == LanvoDex.Actions.PdfNamedAction.b("", stringKey))
-        {
-            A_1 = LanvoDex.General.Paper.Css.Model.LineStackingStrategy.GridHeight;
-            return true;
-        }
-
-        // Text that matches none of the four comparisons ends here with an ArgumentException.
-        throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", stringKey));
+        return true;
     }
 }
